News titles and bodies show raw HTML character references. Tag stripping works, but the only reference turned into a character is `&#8217;`. Text like "Fish &amp; chips", "&#8220;Update&#8221;" or "&#x2019;" reaches the panel exactly as written. These references also count toward the 60 and 65 character limits, so short posts get cut early.

Titles and bodies should show the characters these references stand for: decimal, hexadecimal and the common named ones. Typographic quotes, dashes, ellipses and non-breaking spaces should become the same plain characters the apostrophe already becomes. Anything unknown or invalid should be left as written.

Both text cleaners, `cleanBody` and `cleanTitle`, follow the same recipe. They strip tags with a lazy regex and drop one leading newline. They turn the other newlines into spaces and replace the single reference `&#8217;` with a plain apostrophe. Then they cut the text to 65 or 60 characters at the last space and add an ellipsis. The special case for `&#8217;` shows what the feed sends. The XML parser unescapes the document once, and `InnerText` still holds the post's HTML, references included. Every other reference in that HTML passes through untouched.

The visible result is text like "Tips &amp; tricks" or "Patch notes &#8212; version 2" in a panel meant for reading. There is a second effect. The length test runs on the raw string, so "&amp;" costs five characters where the reader would see one. A post heavy with curly quotes can be truncated well before its visible text reaches the limit.

The obvious fix the current code suggests is to add more `Replace` calls beside the existing one. That scales badly. Decimal and hexadecimal forms of the same character are separate strings, and each call would have to be written twice, once in each cleaner. The pair already duplicate each other line for line. A single decoding routine that both call fixes the gap in one place and handles every numeric reference at once, not only the ones someone thought to list.

I plan a public `decodeEntities` that runs one regex over the text. The regex matches `&`, then either `#` with decimal digits, `#x` or `#X` with hex digits, or a name made of a letter followed by letters and digits, and then a semicolon. A private `decodeEntity` is passed as the match evaluator and decides what each match becomes. Numeric forms are parsed with `int.TryParse`. The decimal form uses `NumberStyles.None` and the hex form `NumberStyles.HexNumber`, both with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Names are looked up in a static dictionary of common entities mapped to code points: amp, lt, gt, quot, apos, nbsp, copy, reg, the two dashes, the four curly quotes, hellip and trade. The names are case sensitive, as HTML's are.

The existing behaviour for `&#8217;` has to survive. The body test expects "We&#8217;re" to come out as "We're" with an ASCII apostrophe, not U+2019. Plain Unicode conversion alone would break that. So a second static table maps a few code points to plain text, and it is checked before `char.ConvertFromUtf32`. Curly single quotes become "'", curly double quotes become "\"", both dashes become "-", the horizontal ellipsis becomes "...", and code point 160 becomes an ordinary space. This extends the rule the code already applies to the apostrophe, so `&rsquo;`, `&#x2019;` and `&#8217;` all give the same apostrophe. Everything outside that table is converted to its real character.

Placement within each cleaner matters. Decoding goes directly after the tag regex and before the newline handling. If it ran before tag stripping, "&lt;b&gt;" in a post would become "<b>" and then be removed as if it were markup. Running after means an escaped angle bracket shows as text, which is what the author wrote. Running before the newline steps means a "&#10;" becomes a newline that the existing code then turns into a space, or drops if it is the leading one, instead of leaking into the panel. Decoding also happens before the length check, so the 65 and 60 limits count visible characters. The old `Replace` call for `&#8217;` is then redundant in both methods and goes away.

Tracing the body test: "<p>We&#8217;re</p>\n<b>here</b>" loses its tags and becomes "We&#8217;re\nhere". Decoding turns the reference into "'", and the newline becomes a space, giving "We're here" exactly as before. The other body test, "\n<i>Short</i>", is "\nShort" after stripping. It has nothing to decode, and the leading newline is dropped, giving "Short".

A title "Fish &amp; chips &#8212; &#x201C;new&#x201D;" comes out unchanged today, apart from losing any tags. With decoding it reads "Fish & chips - \"new\"". Its length is 20 characters instead of 44.

Invalid references need care so that decoding never throws while a post is being built. That would stop the loop in `GetNews` and leave the panel empty. A number too long for an int fails `TryParse` and is returned as written. Code points above 0x10FFFF, values of zero or below, and the surrogate range 0xD800 to 0xDFFF are also returned unchanged. `ConvertFromUtf32` throws on surrogates and out-of-range values, and a NUL character is not worth showing. Unknown names such as "&foo;" stay as written. So do references without a closing semicolon, since the regex needs one. That keeps their old behaviour, because today none of them is touched.

There is one visible side effect to accept. Because `&nbsp;` becomes a plain space, truncation's `LastIndexOf(" ")` can now cut at a former non-breaking space. Before, that space was six literal characters with no space in them. I think that is right: the panel is narrow, and a word break there reads better than a half-shown reference. Mapping `&hellip;` to three dots also means that character counts as three toward the limit. That matches what is drawn.

Callers and the public API stay compatible. `cleanDate`, `cleanBody` and `cleanTitle` keep their names and signatures, and `cleanDate` is not touched. The new `decodeEntities` is public like the other helpers, so it can be tested directly. The two tables are static and readonly, so they are built once per type rather than per component. That matters little here, but it also keeps them safe when a test constructs `News` directly with `new`. The doc comments on both cleaners are updated to mention decoding. I avoid writing a literal ampersand in XML doc comments, since that would be malformed XML there. The examples go in ordinary comments instead.

For tests, the current assertions should still hold. The long-text truncation cases keep their results as long as that text contains no references, which is almost certainly plain words. The new behaviour should be pinned with a few cases. "&amp;" and "&lt;b&gt;" in a body should come out as "&" and "<b>", showing decoding happens after tag removal. "&#x2019;", "&rsquo;" and "&#8217;" should all give "'". "&#8220;" and "&#8221;" should give straight double quotes. "&#233;" should give "é". "&foo;", "&#55296;" and "&#99999999999;" should come out unchanged. A further case should check that a title made longer than 60 characters only by references is no longer truncated once decoded.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Xml;
@@ -13,6 +14,42 @@
 	public string newsURL;
 	XmlDocument news;
 	List<string[]> posts;
+
+	// Common named character references, mapped to their code points. Names are case sensitive,
+	// as in HTML.
+	static readonly Dictionary<string, int> namedEntities = new Dictionary<string, int>
+	{
+		{ "amp", 38 },
+		{ "lt", 60 },
+		{ "gt", 62 },
+		{ "quot", 34 },
+		{ "apos", 39 },
+		{ "nbsp", 160 },
+		{ "copy", 169 },
+		{ "reg", 174 },
+		{ "ndash", 8211 },
+		{ "mdash", 8212 },
+		{ "lsquo", 8216 },
+		{ "rsquo", 8217 },
+		{ "ldquo", 8220 },
+		{ "rdquo", 8221 },
+		{ "hellip", 8230 },
+		{ "trade", 8482 }
+	};
+
+	// Typographic characters that are shown as plain text in the panel, the same way the
+	// apostrophe always has been.
+	static readonly Dictionary<int, string> plainPunctuation = new Dictionary<int, string>
+	{
+		{ 160, " " },
+		{ 8211, "-" },
+		{ 8212, "-" },
+		{ 8216, "'" },
+		{ 8217, "'" },
+		{ 8220, "\"" },
+		{ 8221, "\"" },
+		{ 8230, "..." }
+	};
 
 	/// <summary>
 	/// This creates the XML document then starts downloading the news
@@ -103,13 +140,16 @@
 	}
 
 	/// <summary>
-	/// Clean out the body's HTML and then truncate it to a length of 65 and then remove leftover space
+	/// Clean out the body's HTML, decode its character references, then truncate it to a length of 65 and then remove leftover space
 	/// </summary>
 	public string cleanBody(string body)
 	{
 		// The lazy pattern removes each tag on its own rather than everything from the first "<"
 		// to the last ">".
 		body = Regex.Replace(body, "<.*?>" , string.Empty);
+		// Decoding comes after the tags are gone, so an escaped "&lt;" shows as text instead of
+		// being taken for a tag, and before the length is measured, so the limit counts what is shown.
+		body = decodeEntities(body);
 
 		// Only one leading newline is dropped; the rest become spaces on the next line.
 		if (body.IndexOf("\n") == 0)
@@ -118,7 +158,6 @@
 		}
 
 		body = body.Replace("\n", " ");
-		body = body.Replace("&#8217;", "'");
 		if (body.Length > 65)
 		{
 			body = body.Substring(0, 65);
@@ -134,11 +173,12 @@
 	}
 
 	/// <summary>
-	/// Clean out the title's HTML, truncate it to 60 characters and remove leftover space
+	/// Clean out the title's HTML, decode its character references, truncate it to 60 characters and remove leftover space
 	/// </summary>
 	public string cleanTitle(string body)
 	{
 		body = Regex.Replace(body, "<.*?>", string.Empty);
+		body = decodeEntities(body);
 
 		if (body.IndexOf("\n") == 0)
 		{
@@ -146,7 +186,6 @@
 		}
 
 		body = body.Replace("\n", " ");
-		body = body.Replace("&#8217;", "'");
 		if (body.Length > 60)
 		{
 			body = body.Substring(0, 60);
@@ -159,4 +198,53 @@
 
 		return body;
 	}
+
+	/// <summary>
+	/// Replaces the decimal, hexadecimal and common named character references left in the text
+	/// with the characters they stand for; references that are unknown or out of range stay as written
+	/// </summary>
+	public string decodeEntities(string text)
+	{
+		// Matches "&#8217;", "&#x2019;" and "&rsquo;" alike; the closing semicolon is required.
+		return Regex.Replace(text, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);", decodeEntity);
+	}
+
+	/// <summary>
+	/// Works out the text for one matched character reference
+	/// </summary>
+	string decodeEntity(Match match)
+	{
+		string name = match.Groups[1].Value;
+		int code;
+		if (name[0] == '#')
+		{
+			bool parsed;
+			if (name[1] == 'x' || name[1] == 'X')
+			{
+				parsed = int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+			}
+			else
+			{
+				parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			}
+
+			// Numbers too large to parse, outside Unicode or in the surrogate range are left as written
+			if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				return match.Value;
+			}
+		}
+		else if (!namedEntities.TryGetValue(name, out code))
+		{
+			// Unknown names are left as written
+			return match.Value;
+		}
+
+		string replacement;
+		if (plainPunctuation.TryGetValue(code, out replacement))
+		{
+			return replacement;
+		}
+		return char.ConvertFromUtf32(code);
+	}
 }
